The title menu's Load Game button is never pressed by these tests. Saved games are reached only through the `Game.LoadIn` shortcut. The return from the ending panel is checked for scene and event only. Nothing confirms that the title BGM comes back or that the menu works again.

The tests should resume a save the way a player does, through the title menu. They should cover:
- a plain field
- field 1 after the prologue
- a field reached by falling
- a load after the ending

Without these, a broken Load Game button or a broken return to the title would go unnoticed.

Today every test that puts the player into a saved field goes through `Game.LoadIn`. `LoadGameLandsInTheSavedField` calls `Game.LoadIn("2")` and then checks the field controller, the player's position at (0, 3.09, 0), touch control, the main BGM and the camera. None of that passes through the title screen. The only tests that press title buttons are the New Game ones. One of them checks that `LoadGameButton` becomes non-interactable once New Game is chosen, but no test ever clicks `LoadGameButton`.

That leaves the way most players resume play unchecked. They boot, land on the title, and press Load Game with a save already on disk. If that button stopped starting the MAIN event, loaded the wrong key, reopened the prologue or wiped the save, every current test would still pass. This is because `Game.LoadIn` probably sets the key and builds the field directly rather than going through the menu.

The return trip has the same gap. `TheWayBackToField1AfterTheKillPlaysTheEndingAndItsPanelLeadsToTheTitle` stops after asserting three things once the title button is pressed: the Title scene is active, the event is TITLE, and Main is unloaded. The boot test shows what a healthy title looks like: the `bgm_title` clip playing, the switch animation ended, and the menu buttons usable. The return trip is held to none of that. It is also a natural place to check that loading again after the ending keeps the ending state.

I want one cohesive set of cases around the Load Game button rather than a rewrite of the `LoadIn` tests. The `LoadIn` tests are still useful, because they isolate field behaviour from the menu. The new cases sit beside them.

Several tests need the same setup: boot, then mark a save. `NewGameAfterThePrologueAsksBeforeWipingTheSave` already does this inline. It sets `DataManager.IsField1PrologueEnded = true` and `DataManager.CurrentFieldKey = "2"` right after `Game.Boot()`. I lift that into a small private static helper that takes the key. The New Game test then uses it with "2", so its setup is unchanged. I rewrite its comment so it still explains why the save makes New Game ask.

The first new case boots with key "2", clicks `LoadGameButton` and runs 0.6 seconds, mirroring the New Game timing. It then expects four things:
- the MAIN event
- no `DataDeleteYesButton`, since loading must not ask about wiping anything
- `NewGameButton` no longer interactable, the counterpart of New Game disabling Load Game
- the key and the prologue flag untouched

After three more seconds it expects Main active and Title unloaded. It also expects a single `Field2Controller` and no `Field1Controller`, so the wrong field cannot be built alongside. Finally it expects the same landing values that `LoadGameLandsInTheSavedField` pins for field 2: player at (0, 3.09, 0), touch control on, `bgm_main` as the BGM clip, camera at (0, 6.21, -10).

Here is one example input with its values. With the prologue flag true and key "2" after boot, the present tests never press Load Game, so nothing is asserted. With the new case, pressing it should give MAIN after 0.6 s, key still "2", and field 2 in place by 3.6 s.

The second case targets field 1. The prologue test shows that at four seconds into a new game, touch control is off, `HintButton` is not interactable and the Mother sprite is on screen. A loaded field 1 whose prologue has already ended must not replay that. So with key "1" saved, pressing Load Game and running four seconds should show no Mother sprite, the player in control, the hint button usable, and both the prologue flag and the key left alone. I do not assert the main BGM here. The prologue test states that the main BGM only starts in the next field, so asserting it in field 1 would be wrong.

The third case covers a field that is normally reached by falling. The fall test stores "8_7" as the key when the fall starts, so a player who quits after landing resumes with that key. Pressing Load Game with "8_7" should build `Field8_7Controller` directly, using the existing `Game.WaitForField<T>` helper, with no `FieldFallingController` in between. The player should be in the IDLE animation rather than FALLING, with touch control on, the switch animation ended and the main BGM selected. I keep the vertical check loose, using the same 0.5 to 3.09 range the fall test uses, because I have no landing height for that field to pin.

The ending test gets its tail extended. After the return to the title, the BGM clip should be `bgm_title` and playing again, `SceneLoadManager.IsSwitchAnimationEnded` should be true, and `LoadGameButton` should be interactable. The run has just saved a field and flags, so Load Game is exactly what should be offered. Clicking it and waiting for `Field1Controller` should leave the event at MAIN. It should also keep `IsEnemyKilled` and `IsField1EndingEnded` true, which in turn means field 1's `SwitcherL` collider is enabled and `DoorL` is absent. That matches the true/true/true row of the left-exit theory, so the two tests agree on what a killed-and-ended field 1 looks like.

I lean on the existing helpers rather than inventing new driving code. These are `Game.Click`, `Engine.Run`, `Engine.FindAll<T>`, `Game.Find<T>` and `Game.WaitForField<T>`, all already called in this file the same way. No new imports are needed: `Button`, `BoxCollider2D`, `SpriteRenderer`, `Transform` and the enums are already in use.

There are edge cases to consider. Setting the save flags after `Game.Boot()` relies on the title reading them when the button is pressed, not at boot. The existing New Game test already depends on that for the delete dialog, so the Load Game path should behave alike. The assertion that `NewGameButton` goes non-interactable is the one new expectation of UI locking. It mirrors the established behaviour for Load Game under New Game, and it guards against a double start.

No existing check is loosened or removed. The New Game test's assertions are untouched and only its setup lines move into the helper. The header comment describing how tests start is widened to mention the Load Game button, so it stays accurate.

@@ -3,8 +3,9 @@
  * falling, the field 1 prologue and the ending panel. Tests start from Game.Boot or Game.LoadIn
  * and press UI buttons by name with Game.Click. They then check the active scene, GameManager's
  * current event, DataManager's saved flags and key, the BGM clip and which buttons are
- * interactable. Bgm reads SoundManager's own BGM source, so its clip and playing state can be
- * checked.
+ * interactable. Saved games are also resumed through the title menu's Load Game button, the way
+ * a player comes back, and not only through Game.LoadIn. Bgm reads SoundManager's own BGM
+ * source, so its clip and playing state can be checked.
  */
 using System.Linq;
 using Brimelin.Controller.UI;
@@ -21,6 +22,15 @@
     public class StartTests : GameTest
     {
         private static AudioSource Bgm { get { return (AudioSource)Game.Field(SoundManager.I, "BGMAudioSource"); } }
+
+        // Boots to the title and marks a save past the prologue at the given field key, which is
+        // what the title menu sees when a player comes back to an existing game.
+        private static void BootWithSave(string key)
+        {
+            Game.Boot();
+            DataManager.IsField1PrologueEnded = true;
+            DataManager.CurrentFieldKey = key;
+        }
 
         [Fact]
         public void BootReachesTheTitleWithTheFadeEndedAndTheTitleBgmPlaying()
@@ -64,11 +74,9 @@
         [Fact]
         public void NewGameAfterThePrologueAsksBeforeWipingTheSave()
         {
-            Game.Boot();
-            // Marking the prologue as ended and the key as 2 gives a save that New Game must ask
+            // A save with the prologue ended and the key at 2 is one that New Game must ask
             // about.
-            DataManager.IsField1PrologueEnded = true;
-            DataManager.CurrentFieldKey = "2";
+            BootWithSave("2");
             Game.Click("NewGameButton");
             Engine.Run(0.6f);
             Assert.NotNull(Game.Find<Button>("DataDeleteNoButton"));
@@ -93,6 +101,34 @@
         }
 
         [Fact]
+        public void LoadGameFromTheTitleStartsMainAndLandsInTheSavedField()
+        {
+            BootWithSave("2");
+            Game.Click("LoadGameButton");
+            // Load Game starts MAIN within 0.6 s like New Game, but asks nothing, locks New Game
+            // and leaves the save as it was.
+            Engine.Run(0.6f);
+            Assert.Equal(GameEventEnum.MAIN, GameManager.CurrentGameEvent);
+            Assert.DoesNotContain(Engine.FindAll<Button>(), b => b.name == "DataDeleteYesButton");
+            Assert.False(Game.Find<Button>("NewGameButton").interactable);
+            Assert.Equal("2", DataManager.CurrentFieldKey);
+            Assert.True(DataManager.IsField1PrologueEnded);
+
+            // Three more seconds bring up Main with only the saved field, placed as a load places
+            // it.
+            Engine.Run(3f);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Null(SceneManager.GetSceneByName("Title").name);
+            Assert.NotNull(Engine.FindAll<Field2Controller>().SingleOrDefault());
+            Assert.Empty(Engine.FindAll<Field1Controller>());
+            Assert.Equal(new Vector3(0f, 3.09f, 0f), Player.transform.position);
+            Assert.True(Player.IsTouchControllEnabled);
+            Assert.True(Bgm.isPlaying);
+            Assert.Equal("bgm_main", Bgm.clip.name);
+            Assert.Equal(new Vector3(0f, 6.21f, -10f), CameraManager.I.transform.position);
+        }
+
+        [Fact]
         public void LoadGameLandsInTheSavedField()
         {
             Game.LoadIn("2");
@@ -105,6 +141,25 @@
             Assert.True(SceneLoadManager.IsSwitchAnimationEnded);
             Assert.Equal("bgm_main", Bgm.clip.name);
             Assert.Equal(new Vector3(0f, 6.21f, -10f), CameraManager.I.transform.position);
+        }
+
+        [Fact]
+        public void LoadGameIntoTheFallLandingFieldSkipsTheFall()
+        {
+            // A fall stores its landing key as it starts, so a save can hold 8_7 directly.
+            BootWithSave("8_7");
+            Game.Click("LoadGameButton");
+            Game.WaitForField<Field8_7Controller>();
+
+            // The landing field is built straight away, without the falling field or the falling
+            // animation.
+            Assert.Empty(Engine.FindAll<FieldFallingController>());
+            Assert.Equal(PlayereAnimationEnum.IDLE, PlayerController.CurrentPlayerAnimType);
+            Assert.InRange(Player.transform.position.y, 0.5f, 3.09f);
+            Assert.True(Player.IsTouchControllEnabled);
+            Assert.True(SceneLoadManager.IsSwitchAnimationEnded);
+            Assert.Equal("8_7", DataManager.CurrentFieldKey);
+            Assert.Equal("bgm_main", Bgm.clip.name);
         }
 
         [Fact]
@@ -186,6 +241,23 @@
             Game.WaitForField<Field2Controller>();
             Assert.True(Bgm.isPlaying);
             Assert.Equal("bgm_main", Bgm.clip.name);
+        }
+
+        [Fact]
+        public void LoadGameIntoField1AfterThePrologueDoesNotReplayIt()
+        {
+            BootWithSave("1");
+            Game.Click("LoadGameButton");
+            Engine.Run(4f);
+
+            // Four seconds into a new game the prologue still holds everything back; a loaded
+            // field 1 hands over control at once with no Mother on screen.
+            Assert.NotNull(Engine.FindAll<Field1Controller>().SingleOrDefault());
+            Assert.DoesNotContain(Engine.FindAll<SpriteRenderer>(), s => s.name == "Mother");
+            Assert.True(Player.IsTouchControllEnabled);
+            Assert.True(Game.Find<Button>("HintButton").interactable);
+            Assert.True(DataManager.IsField1PrologueEnded);
+            Assert.Equal("1", DataManager.CurrentFieldKey);
         }
 
         [Fact]
@@ -235,6 +307,23 @@
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Assert.Equal(GameEventEnum.TITLE, GameManager.CurrentGameEvent);
             Assert.Null(SceneManager.GetSceneByName("Main").name);
+
+            // Back at the title the title BGM plays again and Load Game is offered for the run
+            // that was just saved.
+            Assert.True(Bgm.isPlaying);
+            Assert.Equal("bgm_title", Bgm.clip.name);
+            Assert.True(SceneLoadManager.IsSwitchAnimationEnded);
+            Assert.True(Game.Find<Button>("LoadGameButton").interactable);
+
+            // Loading again returns to field 1 with the kill and the ending kept, so its left exit
+            // stays open.
+            Game.Click("LoadGameButton");
+            Game.WaitForField<Field1Controller>();
+            Assert.Equal(GameEventEnum.MAIN, GameManager.CurrentGameEvent);
+            Assert.True(DataManager.IsEnemyKilled);
+            Assert.True(DataManager.IsField1EndingEnded);
+            Assert.True(Game.Find<BoxCollider2D>("SwitcherL").enabled);
+            Assert.DoesNotContain(Engine.FindAll<Transform>(), t => t.name == "DoorL");
         }
 
         [Theory]
